The relative playback and cut times subtract unsigned values directly, so a time that lies before the playback range start wraps around to an enormous number instead of a usable offset. A cut with no end does the same whenever the range start is above zero. The playback duration already reports an inverted range as zero. The relative start and end times, both playback and cut, should follow the same rule and return 0 for any time before the point they are measured from. Every result that does not wrap today must stay the same.

All the values here are ulong, and a plain ulong subtraction has no way to express a negative result. GetPlaybackDuration acknowledges this: it compares start with end first and returns 0 for an inverted range, and its comment explains that the subtraction would otherwise wrap around. The four relative helpers perform the same kind of subtraction against GetPlaybackRangeStartTime, but they do not compare anything first. The file therefore has one rule for durations and, in effect, no rule for offsets.

Take a playback start of 1500 on an object that implements IPlaybackTimings with a range start of 2000. GetRelativePlaybackStartTime computes 1500 - 2000, which in the default unchecked context yields 18446744073709551116. With the new code the result is 0. The ordinary example from the existing comment, a start of 5000 and a range start of 2000, gives 3000 before and after.

The cut end is the worse case, because it needs no odd position to go wrong. When End has no value, GetValueOrDefault() supplies 0, and the timings branch subtracts the range start from that. With a range start of 2000 the result is 18446744073709549616. A cut with only a start is probably a normal state while someone is setting one up, so this can plausibly happen in everyday use. The start side already avoids this, because a missing Start defaults to the range start and the offset comes out as 0.

Zero is the right answer for these cases, because the code itself already leans that way. An inverted duration is 0, a missing cut start gives 0, and a missing cut end without timings gives 0. Throwing an exception would turn a harmless position into a failure for callers that get a number today. Returning a signed or nullable value would change the public signatures. Clamping to zero keeps the signatures and agrees with the neighbouring results.

I prefer to state the rule once instead of adding four more comparisons. A small private helper, GetOffset, takes a time and an origin and returns the difference only when the time is greater than the origin, and 0 otherwise. GetPlaybackDuration can use it too, with the playback end as the time and the playback start as the origin. Its results do not change: equal ends give 0 under both versions, an inverted range gives 0, and a normal range gives end minus start. The end is still read before the start.

The two cut helpers also repeat a branch that chooses between measuring from the range start and measuring from zero. I would move that choice into a second private helper, GetCutOrigin, which returns the range start for IPlaybackTimings and 0 for anything else. With an origin of 0, GetOffset returns the time itself, so the content without timings keeps its present result. For the start, passing the origin as the default for a missing Start covers both old branches: it gives the range start with timings and 0 without them, and the offset is 0 in either case.

I would not use the same origin helper for the two playback methods. Without timings, GetRelativePlaybackStartTime returns 0 and GetRelativePlaybackEndTime returns the playback duration, so their fallback is in effect measured from the playback start and not from zero. Feeding them an origin of 0 would return the absolute times and change correct results. Those two methods therefore keep their branches, and only the subtraction inside the timings branch goes through GetOffset.

There is one consequence to accept knowingly. If a cut has a start of 2500, no end, and a range start of 2000, the relative start is 500 and the relative end is 0, so the end precedes the start. Content without timings can already produce the same shape, since a missing end gives 0 there. Treating a missing end as the end of the playback range might be more useful to some callers, but that is a different meaning and would make the two kinds of content disagree. I leave it out. Whether any caller compensates for the wrapped number should still be checked, although that seems unlikely.

A time before the range start also loses its distance from it: 1500 and 1900 both become 0 against a range start of 2000. That is the same loss GetPlaybackDuration accepts for inverted ranges. When the playback start lies before the range start and the end after it, the relative pair describes only the part from the range start onwards, which is a sensible reading. The file's header comment should state the rule, since it now holds for every value the class derives.

Tests should pin each relative helper with a time below, equal to and above the range start of 2000, for example 1500, 2000 and 5000, expecting 0, 0 and 3000. The cut helpers also need a missing Start and a missing End, both with and without IPlaybackTimings, all expecting 0. A cut end of 4000 without timings should still return 4000, and GetPlaybackDuration needs a normal, an empty and an inverted range to show that its results are untouched.

@@ -2,7 +2,8 @@
  * Derives durations and offsets from playback ranges held as unsigned values. Relative values are
  * measured from the playback range start when the range implements IPlaybackTimings, and from zero
  * otherwise. The cut-based helpers read the Cut trimming returned by GetTrimming and return 0 when
- * there is none.
+ * there is none. No derived value wraps around: a time that lies before the point it is measured
+ * from gives 0.
  */
 using Pelberia.Editor.Model.Playback;
 
@@ -12,17 +13,9 @@
     {
         public static ulong GetPlaybackDuration(this IPlaybackRange range)
         {
-            var end = range.GetPlaybackEndTime();
-            var start = range.GetPlaybackStartTime();
-
-            // The values are ulong, so an inverted range would wrap around on subtraction; it is
-            // reported as zero instead.
-            if (start > end)
-            {
-                return 0;
-            }
-
-            return end - start;
+            // The duration is the offset of the end from the start, so an inverted range is
+            // reported as zero.
+            return GetOffset(range.GetPlaybackEndTime(), range.GetPlaybackStartTime());
         }
 
         public static bool HasPlaybackRange(this IPlaybackRange range)
@@ -35,10 +28,10 @@
         public static ulong GetRelativePlaybackStartTime(this IPlaybackRange range)
         {
             // Gives the offset of the playback start from the range start; for example, a start of
-            // 5000 and a range start of 2000 give 3000.
+            // 5000 and a range start of 2000 give 3000. A start before the range start gives 0.
             if (range is IPlaybackTimings timings)
             {
-                return timings.GetPlaybackStartTime() - timings.GetPlaybackRangeStartTime();
+                return GetOffset(timings.GetPlaybackStartTime(), timings.GetPlaybackRangeStartTime());
             }
 
             return 0;
@@ -48,7 +41,9 @@
         {
             if (range is IPlaybackTimings timings)
             {
-                return timings.GetPlaybackEndTime() - timings.GetPlaybackRangeStartTime();
+                // An end before the range start gives 0, so a playback range that lies entirely
+                // before the range start has both relative ends at 0.
+                return GetOffset(timings.GetPlaybackEndTime(), timings.GetPlaybackRangeStartTime());
             }
 
             // Without timings, the relative end is the playback duration, which is end minus
@@ -64,14 +59,10 @@
                 return 0;
             }
 
-            if (content is IPlaybackTimings timings)
-            {
-                // A missing cut start counts as the range start, so the offset is 0.
-                return trimming.Start.GetValueOrDefault(timings.GetPlaybackRangeStartTime()) - timings.GetPlaybackRangeStartTime();
-            }
-
-            // Without timings, the cut start is already the offset, and a missing start gives 0.
-            return trimming.Start.GetValueOrDefault();
+            // A missing cut start counts as the origin itself, so the offset is 0. Without timings,
+            // the origin is zero and the cut start is already the offset.
+            var origin = GetCutOrigin(content);
+            return GetOffset(trimming.Start.GetValueOrDefault(origin), origin);
         }
 
         public static ulong GetRelativeEndTime(this IPlaybackContent content)
@@ -82,13 +73,22 @@
                 return 0;
             }
 
-            if (content is IPlaybackTimings timings)
-            {
-                return trimming.End.GetValueOrDefault() - timings.GetPlaybackRangeStartTime();
-            }
+            // A missing cut end gives 0, with or without timings. Without timings, the origin is
+            // zero and the cut end is returned as is.
+            return GetOffset(trimming.End.GetValueOrDefault(), GetCutOrigin(content));
+        }
 
-            // Without timings, the cut end is returned as is, and a missing end gives 0.
-            return trimming.End.GetValueOrDefault();
+        // Gives the point that relative cut times are measured from.
+        private static ulong GetCutOrigin(IPlaybackContent content)
+        {
+            return content is IPlaybackTimings timings ? timings.GetPlaybackRangeStartTime() : 0;
+        }
+
+        private static ulong GetOffset(ulong time, ulong origin)
+        {
+            // The values are ulong, so a time before the origin would wrap around on subtraction;
+            // its offset is reported as zero instead.
+            return time > origin ? time - origin : 0;
         }
     }
 }
